Changing the company on the settings screen changes the integration types on offer, but the type chosen before stays in force even when the new company does not offer it. Save and Parametrization can then act on a combination the screen itself never presents. When the company changes, an unsupported type should give way to the first type the new company offers, and the screen should show it; a supported type should be kept. Both commands should be available only while the selected company offers the current type, so a company without types enables neither.

The settings screen holds two linked choices, a company and an integration type, and only half of the link exists. Services builds its list from FileCommon.LocalCompanyIntegration, so the list follows the company. The chosen type lives separately in FileCommon.LocalTypeIntegration, and the ChoiceCompanies setter never looks at it. It stores the new company, raises Services and raises one more name. Nothing asks whether the type already selected still belongs to the list that has just been swapped.

The lists do differ. One company offers Replication, ExchangeFiles and DashBoard. The two others share a list of ExchangeFiles and ExchangeWebService. Any other company code gives an empty collection. So ExchangeFiles is the only type that survives every move between the known companies, and the other three can each be stranded by a change of company.

Take the first company with Replication selected and move to one of the other two. Under the present lines LocalCompanyIntegration changes, Services yields ExchangeFiles and ExchangeWebService, and LocalTypeIntegration still holds the code for Replication. The new list has no entry for that code, so a bound list probably shows nothing selected while the old value stays active underneath. With the new behaviour the same move leaves LocalTypeIntegration at the code for ExchangeFiles, the first entry of the new list, and ChoiceServices is raised so the screen can show it.

The opposite example matters just as much. With ExchangeFiles selected, moving between any of the known companies must change nothing about the type. The check finds ExchangeFiles among the offered types and the value is left alone, exactly as today. A rule that always reset to the first type would be shorter, but on a move to the company that lists Replication first it would turn ExchangeFiles into Replication, discarding a valid choice. I only want to replace what cannot stand.

The commands have the same gap. Parametrization has no can-execute test, so it is enabled whatever the type is. CanSave goes through credentials, local settings and the settings for the type, and according to its own comment a type it does not know needs only the first two checks. None of that compares the type with the company. Correcting the type in the company setter covers the common route, but values that come from earlier saved settings probably never pass through that setter, so the commands need a test of their own.

To answer whether the current type is offered, I need the offered types as data. The present getter mixes two jobs: deciding which types belong to a company, and wrapping each in an objDictionary with its display name. I could search the objDictionary collection by ID, but that would build display entries every time a command asks whether it may run. I prefer to let the existing switch return plain arrays of Resources.TypeService through OfferedTypes, and have Services wrap them in a loop. The company cases stay where they are, and the order of the types within each stays the same.

Services must look no different to whatever binds to it. It still returns a fresh ObservableCollection on each read, each entry still has the integer code as ID and the result of GetStringValue as Name, and an unknown company still gives an empty collection rather than null. The one thing to confirm is that GetStringValue behaves the same on a loop variable as on a named member. It is already called as a method on the enum value, so it probably depends only on that value, and a test comparing the names settles it.

IsServiceOffered then becomes a small question: is the current code, cast to Resources.TypeService, in the array? Casting an integer that has no matching member does not throw in C#, so a nonsense code simply is not found and the answer is false. Array.IndexOf does this without another import. An empty array gives false for every code, which is the right answer for a company with nothing to offer.

What to select when the old type fails is a real decision. One option is to mark the selection as empty, but LocalTypeIntegration is a plain integer and I would have to invent a code meaning none, which other readers of that value would then have to understand. The first offered type is visible in the list, valid, and easy for the user to change. For a company that offers no types there is no first one, so SelectOfferedService leaves the value untouched and both commands remain disabled until a company with types is chosen.

Order inside the company setter deserves care. I raise Services first, then correct the type, then raise ChoiceServices. A bound list that gets new items tends to drop its selection, and it has to hold those items before it can match a value against them. Correcting after the list has been refreshed also means that if the view writes something back through ChoiceServices during the refresh, the correction is still the last word when that value is not on offer. The existing notification for the dotted company name stays after it, since I have no reason to disturb it here.

Adding a test to Parametrization creates a risk that did not exist while it was always enabled: the button could stay grey after the user picks a valid type. Depending on the version of the MVVM Light library, RelayCommand may or may not be queried again automatically. I therefore raise the change explicitly from both the ChoiceServices setter and the company setter, through RefreshCommands. The two commands are created lazily on first access, so their fields may still be null, and the method has to skip whichever has not been created.

In CanSave I put the offered check first, ahead of the credential check. Every check in that getter leads to the same false, so its position does not alter which combinations pass, and it reads naturally as the precondition for the checks tied to the type. The comment above it needs rewriting, because a type unknown to the later checks no longer gets by on credentials and local settings alone. The comment saying that Parametrization is always enabled becomes false too and has to change with it.

There is one consequence for existing installations. If saved settings already contain a mismatched pair, the screen now opens with both commands disabled until the user picks a type or a company again. I considered repairing the pair silently when the view model is created, but that would change an active setting without any action from the user. An unavailable Save beside a list with nothing matching selected is more honest. ChoiceServices keeps accepting any integer as it does today, and the commands do the refusing.

Tests should pin the transitions rather than the helpers. Replication followed by a change to a company without it should end on ExchangeFiles, and ExchangeFiles should survive each change between known companies. An unknown company code should keep the stored type, return an empty Services, and leave both commands unable to execute. A mismatched pair set directly should disable both, and choosing an offered type should enable Parametrization again, with its can-execute change raised. For each company, the IDs, names and order in Services should equal what they are today.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Has no can-execute test, so it is always enabled.
+        /// Enabled only while the selected company offers the current integration type.
         /// </summary>
         public ICommand Parametrization
         {
@@ -63,7 +63,7 @@
                         new RelayCommand<object>((param) =>
                         {
                             parametrization();
-                        }
+                        }, (param) => this.IsServiceOffered
                         );
                 }
                 return _commandParametrization;
@@ -83,6 +83,8 @@
             set
             {
                 FileCommon.LocalTypeIntegration = value;
+
+                RefreshCommands();
             }
         }
 
@@ -98,10 +100,40 @@
         }
 
         /// <summary>
-        /// Builds a new collection on each read: BeltaDex offers Replication, ExchangeFiles and
-        /// DashBoard, and an unknown company code yields an empty list.
+        /// Builds a new collection on each read from OfferedTypes, in the same order; an unknown
+        /// company code yields an empty list.
         /// </summary>
         public ObservableCollection<objDictionary> Services
+        {
+            get
+            {
+                var services = new ObservableCollection<objDictionary>();
+
+                foreach (var type in OfferedTypes)
+                {
+                    services.Add(new objDictionary{ ID = (int)type, Name = type.GetStringValue()});
+                }
+
+                return services;
+            }
+        }
+
+        /// <summary>
+        /// True while the current integration type is one that the selected company offers.
+        /// </summary>
+        private bool IsServiceOffered
+        {
+            get
+            {
+                return Array.IndexOf(OfferedTypes, (Resources.TypeService)FileCommon.LocalTypeIntegration) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Integration types of the selected company, in display order; never null, and empty for
+        /// an unknown company code.
+        /// </summary>
+        private Resources.TypeService[] OfferedTypes
         {
             get
             {
@@ -111,26 +143,26 @@
                 {
                     //BeltaDex
                     case (int)Resources.CompanyIntegration.BeltaDex:
-                        return new ObservableCollection<objDictionary>
-                    {
-                        new objDictionary{ ID = (int)Resources.TypeService.Replication, Name = ((Resources.TypeService.Replication)).GetStringValue()},
-                        new objDictionary{ ID = (int)Resources.TypeService.ExchangeFiles, Name = ((Resources.TypeService.ExchangeFiles)).GetStringValue()},
-                        new objDictionary{ ID = (int)Resources.TypeService.DashBoard, Name = ((Resources.TypeService.DashBoard)).GetStringValue()}
-                    };
+                        return new[]
+                        {
+                            Resources.TypeService.Replication,
+                            Resources.TypeService.ExchangeFiles,
+                            Resources.TypeService.DashBoard
+                        };
                     //Solravik
                     //Sankhya
                     case (int)Resources.CompanyIntegration.SOLRAVIK:
                     // SOLRAVIK and Sankhya offer file exchange and web service but no replication or
                     // dashboard.
                     case (int)Resources.CompanyIntegration.Sankhya:
-                        return new ObservableCollection<objDictionary>
-                    {
-                        new objDictionary{ ID = (int)Resources.TypeService.ExchangeFiles, Name = ((Resources.TypeService.ExchangeFiles)).GetStringValue()},
-                        new objDictionary{ ID = (int)Resources.TypeService.ExchangeWebService, Name = ((Resources.TypeService.ExchangeWebService)).GetStringValue()}
-                    };
+                        return new[]
+                        {
+                            Resources.TypeService.ExchangeFiles,
+                            Resources.TypeService.ExchangeWebService
+                        };
                     default:
 
-                        return new ObservableCollection<objDictionary>();
+                        return new Resources.TypeService[0];
                 }
             }
 
@@ -150,6 +182,12 @@
 
                 // Raised so a bound list re-reads Services after the company changes.
                 OnPropertyChanged("Services");
+
+                // Corrected and raised after Services, so a bound selection is matched against the
+                // new list.
+                SelectOfferedService();
+                OnPropertyChanged("ChoiceServices");
+                RefreshCommands();
 
                 OnPropertyChanged("FileCommon.LocalCompanyIntegration");
             }
@@ -183,6 +221,31 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Replaces a type that the selected company does not offer with the first one it does. A
+        /// company that offers none leaves the value as it is, and both commands stay disabled.
+        /// </summary>
+        private void SelectOfferedService()
+        {
+            var offered = OfferedTypes;
+
+            if (!IsServiceOffered && offered.Length > 0)
+                FileCommon.LocalTypeIntegration = (int)offered[0];
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether they are enabled; a command that was never read
+        /// is still null and is skipped.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            if (_commandSave != null)
+                _commandSave.RaiseCanExecuteChanged();
+
+            if (_commandParametrization != null)
+                _commandParametrization.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Salva as modificações
@@ -311,14 +374,18 @@
         #region Propriedades
 
         /// <summary>
-        /// Checks credentials and local settings first, then the settings that match the
-        /// integration type; DashBoard is validated like ExchangeWebService, and a type missing
-        /// from the switch needs only the first two checks.
+        /// The selected company must offer the integration type. Then come credentials and local
+        /// settings, and last the settings that match the type; DashBoard is validated like
+        /// ExchangeWebService.
         /// </summary>
         private bool CanSave
         {
             get
             {
+                //Verifica se a empresa selecionada oferece o tipo de integração
+                if (!IsServiceOffered)
+                    return false;
+
                 //Verifica as configurações de banco de dados
                 if (!FileCommon.IsValidCredential)
                     return false;
